Set-NaSnaplockOption returns the value the controller holds after a change, but says nothing when that value is not the one requested, or when none comes back. Add an optional -Verify switch that warns in those cases, so scripts need not compare values themselves.

The cmdlet sets an option, reads the same option back and writes the read-back value as a single-entry Hashtable keyed by option name. That output is honest about what the controller holds, but nothing relates it to the Value that was asked for. A caller has to notice the difference, and when the read-back value is null no table is written at all, so an unconfirmed setting looks like plain silence.

The second read already supplies everything a comparison needs, so I put the check right after CheckApiResult accepts that result and make no further call. It has to sit ahead of the null test rather than inside it, because a missing value is the case where the caller learns least today. I use a warning instead of an error since the set call has already passed its own check, and the Hashtable remains useful. I keep it behind a switch because the controller may well report some values in a different spelling from the one typed, and an unconditional warning could then be noise for existing scripts. Verify is optional and has no position, so present invocations bind and behave as before.

Take privdel on vol1 with Value "on" and a read-back of "off". Today the only sign is a table holding off; with Verify the same table is preceded by a warning that the option reads back as 'off', not 'on'. If the read-back is null, today nothing appears, while with Verify the warning shows an empty pair of quotes for the value. Typing "ON" and reading "on" gives no warning, as the comparison ignores case; an equivalent value in another format would still warn, which is acceptable for something the user opts into.

The header comment needs to say that null yields no Hashtable rather than nothing, and to mention the warning. Tests should pin down matching, case-only, different and null read-backs with Verify, plus a mismatch without it that stays quiet. OptionValue on the read result is probably a string, as the comparison requires.

@@ -1,7 +1,8 @@
 /*
  * Sets one SnapLock option on a volume after confirmation, then reads the same option back. The
  * read-back value is written as a single-entry Hashtable keyed by option name. The read runs only
- * if the set call passes CheckApiResult. A null read-back value writes nothing.
+ * if the set call passes CheckApiResult. A null read-back value writes no Hashtable. With Verify, a
+ * warning is written when the read-back value is missing or differs from the requested one.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
             set;
         }
 
+        [Parameter(
+            HelpMessage = "Warn if the value read back differs from the value requested.")]
+        public SwitchParameter Verify
+        {
+            get;
+            set;
+        }
+
         protected override void ProcessRecord()
         {
             SnaplockSetOptions api = new SnaplockSetOptions();
@@ -78,6 +87,14 @@
 
                         if (CheckApiResult(getResult))
                         {
+                            // Case is ignored, and a null read-back value counts as different.
+                            if (Verify && !string.Equals(Value, getResult.OptionValue, StringComparison.OrdinalIgnoreCase))
+                            {
+                                WriteWarning(string.Format(
+                                    "Option {0} on SnapLock volume {1} reads back as '{2}', not '{3}'.",
+                                    Key, Volume, getResult.OptionValue, Value));
+                            }
+
                             if (getResult.OptionValue != null)
                             {
                                 // The table is keyed by Key as the user typed it, for example
